Some saved values are expected to be blobs: festival round state, reward grants, friend metadata and a role's mailbox. If one of them is held as text, for instance after a row was set by hand, it is taken for missing or breaks the read. For a mailbox this means the next delivery replaces every letter the player had.

Text should be read as the same content. Only NULL or empty text should count as nothing stored; a reward with empty-text grants is left out like one with NULL. Numbers should fail with an error naming the value, never pass for absence.

The mail plan is where this hurts most. It reads the mailbox scalar into m, throws when m is null, and otherwise tests whether m is a byte array. If it is, the JSON is deserialized; if it is anything else, a new Mailbox takes its place. The comment above that test only has DBNull in mind, but the condition is wider than the comment. A string, a long or a double also fails the byte array test and ends up as an empty mailbox.

SQLite makes that reachable. It stores a value with the type it was written as, and a blob column does not turn text into a blob. Someone who repairs a row with a plain UPDATE and a quoted JSON literal leaves text behind, and the provider hands it back as a string. The content is perfectly good JSON; only its storage type is different. Nothing in the present lines tells that case apart from a column that was never filled.

The consequence is loss rather than a failed read. The header says the mail plan assigns an id and writes the mailbox back, so the empty mailbox does not stay in memory: it is stored over the old one with a single new letter in it. The delivery key check is also defeated, because the letters that could have matched the key are no longer there to compare against.

Take role 42 with a mailbox held as the text {"NextId":100,"Letters":[...]} and three letters inside. Today m is a string, the byte array test fails, and the plan goes on with zero letters. With the new lines the string becomes its UTF-8 bytes, the deserializer sees the same JSON it would see from a blob, and all three letters are present before the key check runs. The write that follows serializes to UTF-8 bytes, so the row probably heals itself to a blob at that point.

The festival round read has the quieter form of the same mistake. It applies an as cast to the scalar, so text becomes null, and null is also what the plan returns when no row matches. The festival service uses a null result to decide that there is no saved round for a cycle, and at startup it only restores the latest round when the result is not null. A round that exists but is stored as text therefore looks as if it never happened, and probably gets replaced later.

Pending rewards fail in the opposite direction. There the fourth column is cast straight to a byte array, so a string raises InvalidCastException in the middle of the loop. With two rows for a role, one with blob grants and one whose grants are the text [], the role gets neither. Under the new lines the second row yields the two bytes 0x5B and 0x5D, and both rewards are returned. Blob grants go through untouched.

Friend metadata uses the same as cast as the round read. Text in that column comes back as a null Data, which the summary describes as the role having no metadata row. I do not know from here what the store does with null, but it probably falls back to defaults and may save them later. The groups half of the tuple is loaded separately and does not need to change.

Since four reads share one question, I want one answer to it. A small static class, StoredBlob, takes the raw value and a short description, and sorts it into nothing stored, bytes, or an error. Fixing each site with its own pattern match would work, but the four would drift, and the rule for what counts as absent is exactly the part that has to agree. The description is there so an error says which value is at fault.

I consider doing this in SQL with a cast to blob in each SELECT. It handles text, but it also turns the number 5 into the byte for the character 5, so a damaged value would reach the JSON parser disguised as content. It also yields the bytes in the database's own text encoding, which need not be UTF-8. Converting the string in C# always gives UTF-8, which is what the deserializer expects from a byte array.

Numbers need a decision. An integer in one of these columns cannot be a document, and there is no sensible way to interpret it. Today a mailbox holding 5 is replaced by an empty one without a word. I prefer to throw InvalidOperationException, the type the mail plan already uses for a bad recipient. For role 42 the text reads "Stored mailbox of role 42 is Int64, expected a blob or text." It does mean that a number in the latest round's state surfaces when the festival service loads it, which is better than carrying on as if no round existed.

Empty text is the other borderline case. Handing zero bytes to the deserializer would throw, while today an empty text mailbox simply works as an empty mailbox and nothing is lost, because it holds nothing. I keep that by treating zero-length text like NULL. The round and metadata reads then also keep returning null for it. For grants it means the row is skipped, in line with the comment that rows with NULL grants are left out. A zero-length blob stays a zero-length array, as now.

Text that is not valid JSON changes outcome in the mail plan. At present it is swapped for an empty mailbox; afterwards the deserializer throws and the delivery fails. I think that is right, because a broken document may still be recoverable by hand as long as nobody overwrites it. A document consisting of the JSON literal null still falls back to a new Mailbox, since that fallback stays on the deserialize call.

What callers receive today for well-formed rows must not move. The round and metadata reads keep their copy through ToArray, the pending list keeps its element type and order of arguments, and the missing-role check in the mail plan still comes first with its own message, so a deleted role is never reported as a bad mailbox. It is worth checking whether anything above the mail plan catches InvalidOperationException and assumes it always means a bad recipient.

Tests should pin the classification at each read. For the mailbox: store valid JSON as text, append a letter, and expect the old letters plus the new one; append with a key already present in that text and expect 0. Then an integer mailbox should throw and leave the row as it was once the transaction is rolled back. For the festival: text state equals blob state, a missing round still gives null, and text, blob, NULL and empty-text grants for one role give exactly two rewards. Metadata needs the text and missing-row cases.

@@ -5,7 +5,9 @@
  * the revision keys they touch through EntityWrites or RoleWrites. Byte arrays handed to write
  * plans are cloned when the plan is built, so later changes to the caller's array do not change
  * what gets stored. The mail plan reads the mailbox JSON, skips a delivery key it has already
- * seen, assigns an id and writes the mailbox back.
+ * seen, assigns an id and writes the mailbox back. Blob columns are read through StoredBlob, which
+ * accepts text as well and throws on a number, so a value of the wrong type is never mistaken for
+ * a missing one.
  */
 using System.Collections.Concurrent;
 using System.Buffers;
@@ -44,6 +46,39 @@
     }
 }
 
+/// <summary>
+/// Turns a value read from a blob column into bytes. SQLite keeps the type a value was written
+/// with, so a column meant for blobs can still hold text or a number, for example after a row was
+/// set by hand.
+/// </summary>
+internal static class StoredBlob {
+    /// <summary>
+    /// Returns null only when nothing is stored. The what argument describes the value and appears
+    /// in the error text, as in "mailbox of role 42".
+    /// </summary>
+    internal static byte[]? Read(object? value, string what) {
+        switch (value) {
+            // ExecuteScalar gives null when no row matched and DBNull when the column is NULL.
+            case null:
+            case DBNull:
+                return null;
+            case byte[] blob:
+                return blob;
+            // Empty text holds no document at all, so it counts as nothing stored.
+            case string { Length: 0 }:
+                return null;
+            // The stored documents are UTF-8 JSON, so text stands for the same bytes.
+            case string text:
+                return System.Text.Encoding.UTF8.GetBytes(text);
+            // Integers and reals cannot be a document. Returning null here would let a caller
+            // replace a damaged value as if it had never been there.
+            default:
+                throw new InvalidOperationException(
+                    $"Stored {what} is {value.GetType().Name}, expected a blob or text.");
+        }
+    }
+}
+
 internal sealed record FestivalPendingReward(long Cycle, int Source, long Award, byte[] Grants);
 
 /// <summary>
@@ -66,12 +101,16 @@
                 // Only the Round query has a $cycle placeholder, so LatestRound binds nothing.
                 if (kind == FestivalReadKind.Round)
                     c.Parameters.AddWithValue("$cycle", id);
-                // When no row matches, ExecuteScalar yields null and the plan returns null.
-                // Otherwise the blob is copied before it is returned.
-                return (c.ExecuteScalar() as byte[])?.ToArray();
+                // The plan returns null when no row matches, or when the state is NULL or empty
+                // text. Otherwise the bytes are copied before they are returned. A number throws,
+                // so a damaged round is not taken for a missing one.
+                var what = kind == FestivalReadKind.LatestRound
+                    ? "state of the latest festival round"
+                    : $"state of festival round {id}";
+                return StoredBlob.Read(c.ExecuteScalar(), what)?.ToArray();
             }
-            // Returns only unclaimed rewards for the role that have a grants blob. Rows with NULL
-            // grants are left out.
+            // Returns only unclaimed rewards for the role that have grants stored. Rows whose
+            // grants are NULL or empty text are left out.
             case FestivalReadKind.PendingRewards: {
                 using var c = DbSql.Command(
                     db,
@@ -80,8 +119,16 @@
                 c.Parameters.AddWithValue("$role", id);
                 using var r = c.ExecuteReader();
                 var values = new List<FestivalPendingReward>();
-                while (r.Read())
-                    values.Add(new(r.GetInt64(0), r.GetInt32(1), r.GetInt64(2), (byte[])r.GetValue(3)));
+                while (r.Read()) {
+                    var cycle = r.GetInt64(0);
+                    var source = r.GetInt32(1);
+                    // The query already drops NULL grants. Empty text passes it and is skipped
+                    // here instead.
+                    var what = $"grants of role {id} for festival round {cycle}, source {source}";
+                    if (StoredBlob.Read(r.GetValue(3), what) is not { } grants)
+                        continue;
+                    values.Add(new(cycle, source, r.GetInt64(2), grants));
+                }
                 return values;
             }
         }
@@ -155,10 +202,16 @@
         r.Parameters.AddWithValue("$role", _role);
         var m = r.ExecuteScalar();
         // A null scalar means no live role row, either missing or deleted. A row whose mailbox is
-        // NULL yields DBNull instead and gets an empty mailbox below.
+        // NULL yields DBNull instead and gets an empty mailbox below, as does one that holds empty
+        // text.
         if (m is null)
             throw new InvalidOperationException("Invalid auction mail recipient, template or attachment.");
-        var mailbox = m is byte[] b ? System.Text.Json.JsonSerializer.Deserialize<Game.MailService.Mailbox>(b) ?? new() : new Game.MailService.Mailbox();
+        // A mailbox kept as text is read like a blob, and a number throws. Starting from an empty
+        // mailbox in those cases would overwrite the stored value when the mailbox is written back.
+        var stored = StoredBlob.Read(m, $"mailbox of role {_role}");
+        var mailbox = stored is null
+            ? new Game.MailService.Mailbox()
+            : System.Text.Json.JsonSerializer.Deserialize<Game.MailService.Mailbox>(stored) ?? new();
         // A letter with an empty DeliveryKey takes its SourceKey value. SourceKey is then cleared
         // on every letter, so the duplicate check below compares DeliveryKey alone.
         foreach (var old in mailbox.Letters) { if (old.DeliveryKey.Length == 0 && old.SourceKey is { Length: > 0 }) old.DeliveryKey = old.SourceKey!; old.SourceKey = null; }
@@ -223,13 +276,15 @@
         return r;
     }
     /// <summary>
-    /// The data blob is null when the role has no metadata row. The role's groups are loaded either
-    /// way.
+    /// The data bytes are null when the role has no metadata row, or when its data is NULL or empty
+    /// text. The role's groups are loaded in all of these cases. Data kept as text comes back as its
+    /// UTF-8 bytes, and a number throws before any group is loaded.
     /// </summary>
     private static (byte[]? Data, IReadOnlyList<FriendStore.ChatGroup> Groups) Metadata(SqliteConnection db, SqliteTransaction tx, long role) {
         using var c = DbSql.Command(db, tx, "SELECT data FROM friend_metadata WHERE role=$role");
         c.Parameters.AddWithValue("$role", role);
-        return ((c.ExecuteScalar() as byte[])?.ToArray(), GroupsFor(db, tx, role));
+        var data = StoredBlob.Read(c.ExecuteScalar(), $"friend metadata of role {role}");
+        return (data?.ToArray(), GroupsFor(db, tx, role));
     }
     /// <summary>
     /// Reads the group header first and closes that reader, then lists members ordered by role. It
